Only six properties of RigaPregressoCespiti have a public name constant. Code that reacts to changes in any other one, such as Descrizione or QuotaAmmortamentoFinanziario, has to type the name as a string, and a misspelling compiles and silently never matches. Callers should be able to refer to every column-bound property of the row by constant, with existing constants and change notifications left as they are.

The row publishes constants built with nameof so that a change handler can test which property an event refers to without typing a string. That convention stops short. The comment above PropertyQuotaAmmortamentoOrdinaria says only six properties are covered and that the other names must be written as literals, and the comment on the property bound to the Finanziario column repeats the advice for that quota. These remarks document a gap instead of closing it, and it is the gap the constants are meant to prevent.

The quota names show how easily this goes wrong. Two of them end in Ordinaria and Civilistica, while the third ends in Finanziario. A handler that tests for "QuotaAmmortamentoFinanziaria", following the pattern of the other two, compiles today and is simply never true when the name received is "QuotaAmmortamentoFinanziario". With PropertyQuotaAmmortamentoFinanziario available, its value is exactly "QuotaAmmortamentoFinanziario", and the same slip in the constant's name is a compile error. Likewise PropertyQta gives "Qta", where today there is nothing to reference and the string has to be typed.

I could add just the missing quota constant, since it is the one singled out in the comments, but the same problem would remain for the rest. The manager that handles these rows assigns DurataVitaUtile, GestitoAVitaUtile, ManutenzioneOrdinaria and DurataConcessione, among others, so a handler interested in those is just as plausible. Covering all the bound properties also gives a rule that is simple to keep: a new property gets a constant. Switching the setters over to the constants would be a larger, separate clean-up that touches every property, and callers don't need it to get the names, so I leave the notifications alone.

The new constants follow the existing form, the Property prefix plus nameof, so a misspelled property inside nameof does not compile. They hold property names and not column names, which matters here because the two often differ: PropertyQta is "Qta" while the column is QtaAgg. I want the comment to say so, since someone could otherwise use a constant to address a column. One limit stays: these are compile-time constants, so an assembly that uses them keeps the old text after a rename until it is rebuilt, which is already true of the existing six. The additions are only const members, so nothing stored in a row changes. The base class probably works from the Column attributes on properties and ignores constants, but that still has to be checked.

Both comments become false once the constants exist, so they have to change together with them. A useful test would go through the public properties that carry a Column attribute and require, for each, a public constant named Property followed by the property name and holding that same name. That pins completeness as well as spelling, and it fails when somebody adds a bound property and forgets its constant. A second check could assign a new value to QuotaAmmortamentoFinanziario and compare the notified name with its constant, because the comments indicate that the setters pass separate literals.

@@ -29,11 +29,37 @@
         public const string PropertyDataAcquisto = nameof(DataAcquisto);
         public const string PropertyQuotaAmmortamentoCivilistica = nameof(QuotaAmmortamentoCivilistica);
         /// <summary>
-        /// Only six properties have a constant. Names such as Descrizione or
-        /// QuotaAmmortamentoFinanziario have none and must be written as literals by any code that
-        /// compares them.
+        /// Every property bound to a column has a constant, so a new property needs one here too.
+        /// Each constant holds the property name, not the column name: PropertyQta is "Qta", while
+        /// the column is QtaAgg.
         /// </summary>
         public const string PropertyQuotaAmmortamentoOrdinaria = nameof(QuotaAmmortamentoOrdinaria);
+        public const string PropertyDescrizione = nameof(Descrizione);
+        public const string PropertyVariazioneFondo = nameof(VariazioneFondo);
+        public const string PropertyQuotaPersa = nameof(QuotaPersa);
+        public const string PropertyCSNonAmmortizzabile = nameof(CSNonAmmortizzabile);
+        public const string PropertyVariazioneFondoBil = nameof(VariazioneFondoBil);
+        public const string PropertyNrGGEsercizio = nameof(NrGGEsercizio);
+        public const string PropertyQta = nameof(Qta);
+        public const string PropertyCostoStorico = nameof(CostoStorico);
+        public const string PropertyNrEsercizi = nameof(NrEsercizi);
+        public const string PropertyQuotaAmmortamentoFinanziario = nameof(QuotaAmmortamentoFinanziario);
+        public const string PropertyClasseCespite = nameof(ClasseCespite);
+        public const string PropertySottoClasseCespite = nameof(SottoClasseCespite);
+        public const string PropertyManutenzioneOrdinaria = nameof(ManutenzioneOrdinaria);
+        public const string PropertyPercentualeDeducibilita = nameof(PercentualeDeducibilita);
+        public const string PropertyPercentualeFiscale = nameof(PercentualeFiscale);
+        public const string PropertyPercentualeCivilistica = nameof(PercentualeCivilistica);
+        public const string PropertyDataInizioVitaUtile = nameof(DataInizioVitaUtile);
+        public const string PropertyDataFineVitaUtile = nameof(DataFineVitaUtile);
+        public const string PropertyDurataVitaUtile = nameof(DurataVitaUtile);
+        public const string PropertyCespiteInAmmortamento = nameof(CespiteInAmmortamento);
+        public const string PropertyDurataConcessione = nameof(DurataConcessione);
+        public const string PropertyContributoConcedente = nameof(ContributoConcedente);
+        public const string PropertyGestitoAVitaUtile = nameof(GestitoAVitaUtile);
+        public const string PropertyTipoCespite = nameof(TipoCespite);
+        public const string PropertyEsisteMovimento = nameof(EsisteMovimento);
+        public const string PropertyTipoAmmortamento = nameof(TipoAmmortamento);
 
         /// <summary>
         /// String fields start as null. Assigning null to a new row raises no event, but assigning
@@ -427,8 +453,8 @@
         }
 
         /// <summary>
-        /// The column is Finanziario. This is the one quota without a name constant, so handlers
-        /// that test changes must compare it against the literal "QuotaAmmortamentoFinanziario".
+        /// The column is Finanziario. Handlers that test changes can compare the name against
+        /// PropertyQuotaAmmortamentoFinanziario; note the ending, which differs from the other two.
         /// </summary>
         [DataMember]
         [Column(Name = "Finanziario")]
